The level picker, the restart button and the "next level" button all assume the level number they work with is valid, and some saved or stray values leave the game stuck or broken. A level button whose name does not end in a usable index makes the picker throw instead of ignoring the tap. An out-of-range level is still stored as the current level. Restarting with a bad current level feeds it to the level checkers. If the saved unlock count is zero or negative, the picker shows every level locked and level 1 can never be cleared into progress. Invalid level numbers should be refused or corrected so the game always reaches a playable level or the menu.

Several paths carry a level number: the picker's button handler, the private `_stageLevel`, `Next` on the success panel, `OnRestartClick`, and the unlock bookkeeping in `ShowSuccess` and `ShowStage`. Each one trusts the number it gets. I want one rule, that a 1-based level must lie between 1 and 24. Every entry point should either enforce it or recover from a value that breaks it.

`stageLevel` is the most direct input. It takes the tapped button's name and cuts it at character 6. It looks up "stage/button1/" or "stage/button2/" plus that name plus "/Label" and reads the `UILabel` colour from it. Only after that does it run `int.Parse` on the tail. A name of exactly six characters makes `Substring (6)` return an empty string, and a name of five or fewer makes it throw. A tail that is not a number makes `int.Parse` throw. A button that is not on the current page makes `transform.Find` return null, so `GetComponent` throws before any of that. `ShowStage` only colours button00 to button11 on each page, so an index of 12 or more is never a real picker slot either. In every one of these cases the right result is that nothing happens. The player should stay on the picker.

I will parse once, up front, with `int.TryParse`. I reject the tap if the name is too short, the tail does not parse, or the index lies outside 0 to 11. I also check the label lookup for null before reading its colour. The green-colour gate stays as it is, and so do the `Debug.Log` on page two and the plus-12 offset. Valid taps therefore behave exactly as before. For example, button05 on page one still reaches `_stageLevel(5)` and plays level 6, and button03 on page two still plays level 16. A tap on an object named "button" now returns quietly. Today it throws on the parse. "buttonXY" also returns instead of throwing a format exception.

`_stageLevel` has a guard already, but it is placed wrongly. It assigns `LevelPlay = level + 1` first and then tests `LevelPlay > 0`. So a refused call still overwrites the current level. For `_stageLevel(-5)`, `LevelPlay` becomes -4, nothing else happens, and every later reader of `LevelPlay` sees -4. There is also no upper bound. `_stageLevel(30)` sets `LevelPlay` to 31 and passes it to `CheckCar.init` and `FindStage.init`. Both of those index `GameUI.targets[level]`, which is probably out of range or null beyond the 24 bays. I will add a small private static `IsValidLevel` and a private constant `LEVEL_COUNT` of 24. `_stageLevel` will test `level + 1` before it touches anything and return early when the level is out of range. Only then does it assign `LevelPlay` and run the same resets in the same order, ending in `state = ST_321`.

I considered clamping the level into range instead of refusing it. Clamping would quietly start a level the player did not ask for, and refusing leaves the screen where it was, which is the honest result for a bad tap. The guard sits in `_stageLevel` as well as in `stageLevel`, because `Next` also calls `_stageLevel`, and the private method should not depend on every caller getting it right.

`Next` is the second caller. It hides the success panel and then goes back to the menu when `LevelPlay >= 24`, or otherwise calls `_stageLevel(LevelPlay++)`. With `LevelPlay` at -5, the panel is hidden and `_stageLevel(-5)` does nothing, both today and with the new guard. The player is left with no panel and no level, which is a dead end. With `LevelPlay` at 0, today's call plays level 1. That is a "next" of a level that does not exist. I will widen the condition to `LevelPlay >= LEVEL_COUNT || LevelPlay < 1`, so both cases return to the menu through `OnBackToMain`, just as finishing the last level does. For `LevelPlay` between 1 and 23 nothing changes. With 3, `_stageLevel(3)` still sets `LevelPlay` to 4. Besides the negative values, the one visible difference is for a current level of 0, which now goes to the menu instead of level 1. I will reword the comment to say so.

`OnRestartClick` passes `LevelPlay` straight to `CheckCar.init` and `FindStage.init` and then calls `RestartGame`. If the current level is out of range, the checkers are the first thing to fail, probably on the bay lookup. Restarting a level that does not exist has no sensible meaning. I will send such a restart back to the menu through `OnBackToMain`, which already hides the stage and success panels and sets `ST_MAIN`. From the pause screen, the setter then runs `HidePause` and the main-menu show handler, which is the same route as pressing the menu button. A valid `LevelPlay` goes through the same three calls as before.

The unlock count is the other half of the problem. `ShowStage` marks an index green when it is below `PlayData.level` and black otherwise. If the saved count is 0 or negative, all 24 labels turn black. `stageLevel` only responds to green labels, so the picker offers nothing to play, and the only way out is the back button. `ShowSuccess` also advances the count only when `LevelPlay == PlayData.level`. A stored 0 can never equal a played level, so progress never moves either.

In `ShowStage` I will compute a local `unlocked` as `Mathf.Clamp (PlayData.level, 1, LEVEL_COUNT)` and compare against it in the loop. Level 1 is then always green, and a count above 24 behaves as "all open", which matches what the loop already gives for large values. I keep this a local value rather than writing it back, because merely opening the picker should not change saved progress.

In `ShowSuccess`, completing a level is exactly where progress is recorded. There I will raise an in-memory `PlayData.level` below 1 to 1 before the existing comparisons run. Take a stored count of 0 and a cleared level 1. Today nothing happens: 0 is not at least 24, and 1 does not equal 0. Afterwards the count becomes 1, the equality holds, the count rises to 2, and `PlayData.UpdateLevel` saves it. The storage format and the update call stay the same, and for any count of 1 or more the branch does nothing.

Some nearby code stays as it is. `HideTarget` loops over 1 to 24 and shows only the bay equal to `LevelPlay`. An invalid `LevelPlay` simply hides all 24 bays, which is harmless, and the paths that would set such a value are now closed. The literal 24 appears in several other places that work correctly, such as the `Awake` scan, the loop bounds and the cap in `ShowSuccess`. Swapping them all for the constant would be churn unrelated to this goal, so I use `LEVEL_COUNT` only where the new checks need it. `LevelPlay` stays a public static with the same name and default. Outside code reads and compares it, and it still holds a value from 1 to 24 in every normal flow.

Edge cases to keep in mind: `int.TryParse` accepts a sign and surrounding whitespace, and the 0 to 11 range check still rejects anything odd that parses. A huge index cannot reach `_stageLevel` from the picker, but if some caller passes `int.MaxValue`, then `level + 1` wraps to a negative number, which `IsValidLevel` rejects. The short-circuit order in the `TryParse` condition means `index` is definitely assigned before its range is tested.

A test should pin down the following. Tapping buttons named "button", "buttonAB" and "button12" changes neither `state` nor `LevelPlay`. Calling `_stageLevel` with -1 or 24 leaves `LevelPlay` as it was. `Next` with `LevelPlay` at 0 or -3 ends in the main state. A restart with `LevelPlay` at 0 goes to the main state instead of throwing. `ShowStage` with `PlayData.level` at 0 colours button00 on page one green. `ShowSuccess` on level 1 with a stored count of 0 leaves `PlayData.level` at 2. Alongside these, the normal picks should be confirmed unchanged: button05 plays level 6, and `Next` from level 3 plays level 4.

@@ -17,6 +17,10 @@
 		/// all read it.
 		/// </summary>
 		public static int LevelPlay = 1;
+		/// <summary>
+		/// Number of playable levels. A LevelPlay outside 1 to LEVEL_COUNT names no level bay.
+		/// </summary>
+		private const int LEVEL_COUNT = 24;
 		/// <summary>
 		/// Indices into originPosition; its ten slots, 0 to 9, match these constants one to one.
 		/// </summary>
@@ -565,7 +569,12 @@
 		public void OnRestartClick ()
 		{
 				// The level checkers are reset for the current LevelPlay before the car and HUD
-				// are reset.
+				// are reset. A LevelPlay outside 1 to LEVEL_COUNT names no level, so there is
+				// nothing to restart and the menu is shown instead.
+				if (!IsValidLevel (LevelPlay)) {
+						OnBackToMain ();
+						return;
+				}
 				CheckCar.init(LevelPlay);
                 FindStage.init(LevelPlay);
                 RestartGame();
@@ -758,35 +767,54 @@
 	{
 		// Button names carry a two-digit index after a six-character prefix, so "button05" gives
 		// 5; page two adds 12. Only green labels, set by ShowStage, respond. Example: button05 on
-		// page one plays level 6, and button03 on page two plays level 16.
+		// page one plays level 6, and button03 on page two plays level 16. A name with no number
+		// after the prefix, an index outside 0 to 11, or a button not on the current page is
+		// ignored.
+		int index;
+		if (obj.name.Length <= 6 || !int.TryParse (obj.name.Substring (6), out index) || index < 0 || index >= 12) {
+			return;
+		}
 		if (!CHANGE) {
-			if (transform.Find ("stage/button1/" + obj.name + "/Label").GetComponent<UILabel> ().color == Color.green) {
-				_stageLevel (int.Parse (obj.name.Substring (6)));
+			Transform label = transform.Find ("stage/button1/" + obj.name + "/Label");
+			if (label != null && label.GetComponent<UILabel> ().color == Color.green) {
+				_stageLevel (index);
 			}
 		} else {
-			if (transform.Find ("stage/button2/" + obj.name + "/Label").GetComponent<UILabel> ().color == Color.green) {
-				Debug.Log (int.Parse (obj.name.Substring (6)));
-				int num = int.Parse (obj.name.Substring (6)) + 12;
+			Transform label = transform.Find ("stage/button2/" + obj.name + "/Label");
+			if (label != null && label.GetComponent<UILabel> ().color == Color.green) {
+				Debug.Log (index);
+				int num = index + 12;
 				_stageLevel (num);
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when level, 1-based, names one of the LEVEL_COUNT level bays.
+	/// </summary>
+	private static bool IsValidLevel (int level)
+	{
+		return level >= 1 && level <= LEVEL_COUNT;
+	}
+
 	private void _stageLevel(int level) {
                 // Turns a 0-based button index into the 1-based LevelPlay. It then resets the
-                // checkers, lives and time, and enters ST_321, which goes on to ST_GAME.
+                // checkers, lives and time, and enters ST_321, which goes on to ST_GAME. An index
+                // that names no level is refused before anything changes, so LevelPlay and the
+                // screen stay as they were.
+                if (!IsValidLevel(level + 1)){
+                    return;
+                }
                 LevelPlay = level + 1;
-                if (LevelPlay > 0){
-                    CheckCar.init(LevelPlay);
-                    FindStage.init(LevelPlay);
-                    player.restart();
-                    player.isPause = true;
-                    NO_LIFE = false;
-                    allTime = 0;
-                    lifeNum = 3;
-                    started = true;
-                    state = ST_321;
-                }
+                CheckCar.init(LevelPlay);
+                FindStage.init(LevelPlay);
+                player.restart();
+                player.isPause = true;
+                NO_LIFE = false;
+                allTime = 0;
+                lifeNum = 3;
+                started = true;
+                state = ST_321;
             
 	}
 
@@ -794,10 +822,11 @@
 	public void Next ()
 	        {
 					success.gameObject.SetActive(false);
-					// After level 24 this returns to the menu. Otherwise the level number is
-					// passed before the increment, and as a 0-based index it names the next level:
-					// with LevelPlay 3, _stageLevel(3) sets LevelPlay to 4.
-					if(LevelPlay >= 24) {
+					// After level 24, or with a LevelPlay below 1 that names no level, this
+					// returns to the menu. Otherwise the level number is passed before the
+					// increment, and as a 0-based index it names the next level: with LevelPlay
+					// 3, _stageLevel(3) sets LevelPlay to 4.
+					if(LevelPlay >= LEVEL_COUNT || LevelPlay < 1) {
 					   OnBackToMain();
 					}
 					else {
@@ -963,6 +992,11 @@
 		// one, so clearing level 3 with 3 unlocked makes it 4. At 24 or above it is held at 24 and
 		// saved.
 		allTime = 0;
+		// A saved count below 1 is raised to 1, since level 1 is always open; otherwise
+		// clearing level 1 would never match it and progress could not move.
+		if (PlayData.level < 1) {
+			PlayData.level = 1;
+		}
                         if (PlayData.level >= 24){
                             PlayData.level = 24;
                             PlayData.UpdateLevel(PlayData.level);
@@ -982,11 +1016,14 @@
 
 		public void ShowStage(){
 		transform.Find ("stage").gameObject.SetActive(true);
+			// A saved count below 1 still opens level 1, and one above LEVEL_COUNT opens all of
+			// them, so the picker always offers a level to start.
+			int unlocked = Mathf.Clamp (PlayData.level, 1, LEVEL_COUNT);
 			//显示已经解锁的关卡数
 			for (int i = 0; i < 24; i++) {
-				// Index i stands for level i + 1. Indices below PlayData.level are unlocked and
+				// Index i stands for level i + 1. Indices below unlocked are unlocked and
 				// green, the rest black. Names pad indices under 10 with a zero, as in "button07".
-				if( i >= PlayData.level) {
+				if( i >= unlocked) {
 
 
 					if( i < 12) {
